The scene helpers that tests and the example use to play the game accept input that neither a player nor physics could produce, and then fail in confusing ways. Driving with zero or negative seconds computes an infinite or negative speed, and an infinite duration never returns. Driving or parking before any level has started fails with a bare null reference. Entering with something that has no collider delivers a null collider to the trigger handler. Hitting an object with itself sends two collisions to the same object. These cases should be refused at once, with a message that says what was wrong.

The helpers at the bottom of this class play the player's and the physics engine's part: `drive` moves the running level's car, `park` sends a trigger into each of the car's detectors, `enter` delivers `OnTriggerEnter`, and `hit` delivers `OnCollisionEnter` both ways. They trust their arguments completely. That holds up while every call is sensible, but these helpers are what tests are written against, and a mistaken call should fail where it is made, not somewhere deep in the game's own handlers.

Take `drive` first. It divides the distance by `seconds` to set `SpeedAsKM`, and then loops while `t < seconds`, adding `Engine.frameTime` each step. With `seconds` equal to 0, the speed is the distance divided by zero. For a 40 unit drive that is positive infinity, and for a drive to the spot where the car already stands it is 0/0, which is NaN. The loop does not run, and the car jumps to `to`. With a negative value the speed turns negative. With positive infinity the loop never ends, because `t` can never reach it, and with NaN the loop is skipped while the speed becomes NaN. None of these is a drive a player could make. I want `drive` to refuse any duration that is not both greater than zero and finite, and to throw `ArgumentOutOfRangeException` naming `seconds`. Writing the test as `!(seconds > 0f)` also catches NaN, since every comparison with NaN is false. `float.IsInfinity` covers the other end.

A related edge inside `drive` is a drive to the point the car already occupies. `LookAt` on its own position has no direction to look along. In Unity that is at best a warning, and what the stub does with a zero vector is uncertain. I compute the distance once, turn the car only when that distance is greater than zero, and reuse the same distance for the speed. For any real drive the speed is unchanged: 40 units over 4 seconds still gives 40/4*3.6 = 36. A zero-length drive of 2 seconds now keeps the car's heading, sets speed 0, and simply waits out the frames.

Both `drive` and `park` reach through `Main.instance.currentLevel.carControl`. Before a level button has been tapped, `currentLevel` is probably still null. Driving or parking then throws a `NullReferenceException` that says nothing about the cause. I pull that access into a small private helper. It throws `InvalidOperationException` with a message telling the caller to start a level first, and otherwise returns the car. Both helpers use it. Because it is private, nothing outside the class depends on its name, and callers that start a level before driving get the same car as before.

`enter` passes `other.GetComponent<Collider>()` straight into `SendMessage`. If `other` has no collider, the trigger handler receives null. It will then probably fail on its first use of the collider, or, worse, quietly treat the event as coming from nothing. Physics never reports a trigger for an object without a collider, so I fetch the collider first and throw `ArgumentException` naming `other` when it is missing. I deliberately do not require a collider on `into`. The car's `parkDetector` children get none in `level`, and `park` sends triggers into them. That is how this stand-in routes the car's trigger events, so requiring one there would break parking. Every `other` passed today has a collider: the water drop, the car and the parking spots are all given one when the scene is built.

`hit` sends `OnCollisionEnter` to `a` with `b` as the other object, and then to `b` with `a`. If `a` and `b` are components on the same GameObject, that object gets two collisions with itself. Physics cannot produce that, and a car "hitting itself" could end a level for no reason. I compare the two GameObjects and throw `ArgumentException` naming `b` when they are the same. Existing calls pair the car with an obstacle's transform or with some other object, which are always different objects, so they pass.

I considered silently ignoring these cases instead, for example by making `drive` do nothing for a non-positive duration. That would let a mistaken test pass for the wrong reason, which is exactly what these helpers must not allow. Failing loudly is the better fit for code whose whole job is to drive tests. I also left `park` able to target an inactive spot. Whether parking on a hidden spot should count is for the game's own handlers to decide, and existing tests may rely on that behaviour.

The exception types come from `System`, so the class needs that import. Nothing here refers to `Object` or `Random`, so bringing `System` in beside `UnityEngine` creates no ambiguity. I also update the comment on `drive` to state the new rule on durations, and add a short comment on `enter` explaining why `other` must carry a collider.

Tests should pin down each refusal. `drive` with 0, with -1 and with infinite seconds throws `ArgumentOutOfRangeException`. `drive` or `park` on a freshly built scene, before any tap, throws `InvalidOperationException`. `enter` with a plain child object as `other` throws `ArgumentException`. `hit` with the car against itself throws. Alongside those, a zero-length drive with positive seconds should leave the car's rotation untouched and its speed at 0 at the end, while the normal drives in the example's first level still succeed.

@@ -1,5 +1,6 @@
 // What Unity and the scene file would do, which the stand-in in stubs/ does not: create the game's
 // objects and set their fields, then act as the player and as physics would.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RacingGameKit.RGKCar;
@@ -153,13 +154,21 @@
 		Input.touches = new Touch[] { new Touch { phase = phase, position = new Vector2(600f, 300f), deltaPosition = new Vector2(dragX, dragY) } };
 	}
 	
-	// Drives the running level's car in a straight line over the seconds given, then stops it.
+	// Drives the running level's car in a straight line over the seconds given, then stops it. The
+	// seconds must be a positive, finite number; a drive to where the car already is only waits.
 	public static void drive(Vector3 to, float seconds) {
-		carController car = Main.instance.currentLevel.carControl;
+		if(!(seconds > 0f) || float.IsInfinity(seconds)) {
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A drive must last a positive, finite number of seconds.");
+		}
+		carController car = runningCar();
 		Vector3 from = car.transform.position;
-		car.transform.LookAt(to);
+		float distance = (to - from).magnitude;
+		// Looking at the point the car stands on gives no direction; the car keeps the way it faces.
+		if(distance > 0f) {
+			car.transform.LookAt(to);
+		}
 		car.CarEngine.CurrentGear = 1;
-		car.CarEngine.SpeedAsKM = (to - from).magnitude/seconds*3.6f;
+		car.CarEngine.SpeedAsKM = distance/seconds*3.6f;
 		for(float t = 0f; t < seconds; t += Engine.frameTime) {
 			car.transform.position = Vector3.Lerp(from, to, t/seconds);
 			Engine.Step();
@@ -168,19 +177,35 @@
 		car.CarEngine.SpeedAsKM = 0f;
 	}
 	
+	// The car of the running level: only a running level has a car the player can drive or park.
+	static carController runningCar() {
+		if(Main.instance == null || Main.instance.currentLevel == null) {
+			throw new InvalidOperationException("No level is running: tap a level button before driving or parking.");
+		}
+		return Main.instance.currentLevel.carControl;
+	}
+	
 	// Physics' part: what enters what, and what hits what.
 	
+	// Physics reports a trigger only for a collider, so the thing that enters must have one.
 	public static void enter(Component into, Component other) {
-		into.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+		Collider collider = other.GetComponent<Collider>();
+		if(collider == null) {
+			throw new ArgumentException("Physics reports no trigger for an object without a Collider.", "other");
+		}
+		into.gameObject.SendMessage("OnTriggerEnter", collider);
 	}
 	
 	public static void park(carParkDetector spot) {
-		foreach(parkDetector detector in Main.instance.currentLevel.carControl.detectors) {
+		foreach(parkDetector detector in runningCar().detectors) {
 			enter(detector, spot);
 		}
 	}
 	
 	public static void hit(Component a, Component b) {
+		if(a.gameObject == b.gameObject) {
+			throw new ArgumentException("An object cannot hit itself.", "b");
+		}
 		a.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = b.gameObject });
 		b.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = a.gameObject });
 	}
